Several checks in the sales outbound tests can pass when the behaviour they describe is broken. Stock is read only after the final approval, so stock leaving at submission goes unnoticed. The preview check never runs if no preview opens. The delete check accepts rows that were already gone. Refusal is tried only for too few units, and every approved note draws on both lots. Make these checks fail when the page misbehaves, and cover over-scanned notes, single-lot notes and deleting during approval. Application behaviour must not change.

The weakness I want to fix is that some assertions here hold for the wrong reason. The clearest one sits beside the comment saying that stock leaves only after the final approval. The counts are read once, after the second approver has acted and the state is 2. Nothing reads them at submission or after the first step, so the word "only" in that comment is never tested.

A concrete case shows it. The note takes 3 from B001 and 2 from B002, and each lot starts at 10. Suppose the page deducted stock at submission and did nothing at approval. The counts would go to 7 and 8 too early and stay there, and the present check, which expects 7 and 8 at the end, would pass. With the counts also read straight after submission, that page gives 7 and 8 where 10 and 10 are expected, and the test stops there.

The count of outbound stock records has the same blind spot: two records are expected at the end, and nothing says there were none before. Lot counts and records describe the same event, so I check them together in one helper, AssertStock, which takes the two remaining counts and the number of records. It runs after submission, after the first approval and after the last one. Repeating the two queries inline at every point would bury the expected numbers in SQL.

The preview check fails differently. Its assertion lives inside the handler registered for FilePreviewForm, so if the button opens nothing, the handler never runs and no address is compared. I let the handler record the address and close the form, and compare after the click. The variable starts as null, and EndsWith rejects a null actual string, so a missing preview becomes a failure. It also means a wrong address no longer prevents the form from being closed.

That relies on the handler having finished by the time the click returns. The existing comment says the preview is closed so that the run can continue, which points to a modal window, so this is probably safe. If the window turned out not to be modal, the comparison would have to wait for it.

The warning for the button pressed in state 4 is looked up with Ui.Said, which appears to search everything said so far. If the same text had come up at an earlier click, the check would be satisfied before the button was pressed. Asserting that it has not been said just before the click ties the message to that click.

After the withdrawal from state 4, the present lines confirm state 2 and a shipped quantity of 5 but say nothing about stock. An approved note should still have its 3 and 2 units taken, so I expect 7, 8 and two outbound records there. This is the one expectation I infer from what approved means rather than from an existing comment, so it deserves a look on the first run.

State() reads the header table without a WHERE clause and trusts that there is a single note. If generating wrote two, it would return the state of whichever row came back first. Filtering by code would hide the duplicate, since the test would happily follow one of them. Checking that exactly one header exists before reading the state turns the assumption into a check, and each existing use of State() gets it for free. None of those uses comes after the note is deleted, so the stricter helper does not get in the way.

The refusal test is named for counts that differ, yet it scans only 3 of 5 units. A page that tested for "less than" instead of "not equal" would pass it and still let 6 units out against an order for 5. I turn it into a theory with three cases: 3 from B001 alone, 2 from each lot, and 3 from each lot. The totals are 3, 4 and 6, and all of them must be refused with the same message, state 0, nothing shipped and an empty chain.

The 6-unit case holds whichever way the page guards it. If adding the second detail is accepted, the total is 6 and submission must refuse it. If the page rejects that detail on entry, 3 units remain and submission must still refuse. For that reason I do not assert how many details were stored. I leave out a note with no details, because the page may well word that refusal differently and I would be guessing the text.

The approval path also always draws from both lots, so no lot is ever expected to stay untouched after a note is approved. I add a case that scans all 5 units from B002. After the last approval B001 must still hold 10, B002 must hold 5, and there must be exactly one outbound record. I choose B002 over B001 deliberately: an approval that drew on the product's first lot and ignored the scanned one would give 5 and 10, and the test would catch it.

In the withdrawal test, the final query adds up the header, line and detail tables and expects 0. That sum is also 0 if the withdrawal itself had already wiped the note, in which case the delete button would be credited with work it never did. I check one header, one line and two details just before the delete, and zero in each table afterwards. Checking the tables separately also tells a reader which one was left behind.

The summary of that test says the note can be deleted once it is no longer in approval, which implies it cannot be deleted earlier. I press delete on the submitted note first and require all its rows, state 1 and the shipped 5 to survive. I do not pin any warning text, since only the outcome matters here. After the real delete I read the shipped quantity again: the withdrawal has already brought it to 0, and a delete that subtracted the 5 once more would leave it at -5.

Two comments need to follow. The one on the seeded lots gives 7 and 8 as the expected counts after approval, which is no longer true of every test, so it should describe the 10 as the starting point and 7 and 8 as one example. The one on State() should explain the count check. Beyond that the work stays within the tests: the scanning helper, the seed rows and the remaining print and export checks do not need to move.

@@ -41,8 +41,8 @@
             // The order line asks for 5 units with 0 shipped; the 5 is what the note's details
             // must add up to and what Shipped() reads back after submission.
             Db.Exec("INSERT INTO hy_xs_xsd_ds (HY_XS_XSD_DS_DT_Code, HY_XS_XSD_DS_Seq, HY_XS_XSD_DS_SYCP_Code, HY_XS_XSD_DS_SYCP_DI, HY_XS_XSD_DS_XSSL, HY_XS_XSD_DS_CKSL, HY_XS_XSD_DS_DJ) VALUES (@p0, 1, @p1, @p2, 5, 0, 2.5)", Xsd, Product, Di);
-            // Each lot starts at 10 units, so after approval the expected counts are 10-3=7 for
-            // B001 and 10-2=8 for B002.
+            // Each lot starts at 10 units and keeps them until the final approval, which takes off
+            // what the note scanned from it: 3 from B001 and 2 from B002 leave 7 and 8.
             foreach (string lot in new[] { "B001", "B002" })
                 Db.Exec("INSERT INTO hy_ck_store (HY_CK_STORE_SYCP_Code, HY_CK_STORE_DI, HY_CK_STORE_UDI, HY_CK_STORE_10, HY_CK_STORE_Count) VALUES (@p0, @p1, @p2, @p3, 10)", Product, Di, Udi(lot), lot);
         }
@@ -53,9 +53,34 @@
         /// </summary>
         static long Shipped() => Db.Scalar("SELECT HY_XS_XSD_DS_CKSL FROM hy_xs_xsd_ds WHERE HY_XS_XSD_DS_DT_Code=@p0", Xsd);
         /// <summary>
-        /// Has no WHERE clause, so it relies on each test creating at most one outbound note.
-        /// </summary>
-        static long State() => Db.Scalar("SELECT HY_XS_CKD_DT_SPZT FROM hy_xs_ckd_dt");
+        /// Reads the state of the test's only outbound note. The query has no WHERE clause, so the
+        /// count is checked first; a second note would otherwise make the result arbitrary.
+        /// </summary>
+        static long State()
+        {
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM hy_xs_ckd_dt"));
+            return Db.Scalar("SELECT HY_XS_CKD_DT_SPZT FROM hy_xs_ckd_dt");
+        }
+        /// <summary>
+        /// Checks what is left of lots B001 and B002 together with the number of outbound stock
+        /// records (INOUT -1), since both must change at the same moment.
+        /// </summary>
+        static void AssertStock(long b001, long b002, long records)
+        {
+            // Ordered by lot, so B001 comes first.
+            Assert.Equal(new[] { b001, b002 }, Db.Table("SELECT HY_CK_STORE_Count FROM hy_ck_store ORDER BY HY_CK_STORE_10").Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt64(r[0])));
+            Assert.Equal(records, Db.Scalar("SELECT COUNT(*) FROM hy_ck_store_detail WHERE HY_CK_STORE_DETAIL_INOUT=-1"));
+        }
+        /// <summary>
+        /// Counts the header, line and detail tables one by one, so a failure shows which of them
+        /// has rows missing or left over.
+        /// </summary>
+        static void AssertNoteRows(long headers, long lines, long details)
+        {
+            Assert.Equal(headers, Db.Scalar("SELECT COUNT(*) FROM hy_xs_ckd_dt"));
+            Assert.Equal(lines, Db.Scalar("SELECT COUNT(*) FROM hy_xs_ckd_ds"));
+            Assert.Equal(details, Db.Scalar("SELECT COUNT(*) FROM hy_xs_ckd_ds_detail"));
+        }
         /// <summary>
         /// Opens the main window as the given user and navigates to the page by its menu title;
         /// opening it as a different user gives that user's view of the same notes.
@@ -126,21 +151,25 @@
                 // by user 2 shows 0, still pending.
                 Assert.Equal("1:1:1,2:2:0", string.Join(",", Db.Table("SELECT HY_XS_CKD_SPL_Seq, HY_XS_CKD_SPL_User_Id, HY_XS_CKD_SPL_Stus FROM hy_xs_ckd_spl ORDER BY HY_XS_CKD_SPL_Seq").Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2])));
 
-                // The admin approves step 1 only; the state stays 1 until the second approver
-                // acts.
+                // Submitting raises the shipped quantity but must not touch the stock yet.
+                AssertStock(10, 10, 0);
+
+                // The admin approves step 1 only; the state stays 1 and the stock stays put until
+                // the second approver acts.
                 Ui.Click(OpenRow<XS_CKDInfoSPForm>(page), "uiSymbolButton1_Click");
                 Assert.Equal(1, State());
+                AssertStock(10, 10, 0);
                 var page2 = Page(Db.ApproverId);
                 Ui.Click(OpenRow<XS_CKDInfoSPForm>(page2), "uiSymbolButton1_Click");
                 Assert.Equal(2, State());
-                // Stock leaves only after the final approval: 10-3=7 for B001 and 10-2=8, ordered
-                // by lot.
-                Assert.Equal(new long[] { 7, 8 }, Db.Table("SELECT HY_CK_STORE_Count FROM hy_ck_store ORDER BY HY_CK_STORE_10").Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt64(r[0])));
-                // One outbound stock record (INOUT -1) is written for each of the two details.
-                Assert.Equal(2, Db.Scalar("SELECT COUNT(*) FROM hy_ck_store_detail WHERE HY_CK_STORE_DETAIL_INOUT=-1"));
+                // Stock leaves only after the final approval: 10-3=7 for B001 and 10-2=8 for B002,
+                // with one outbound stock record for each of the two details.
+                AssertStock(7, 8, 2);
 
                 Ui.Click(page, "uiSymbolButton7_Click");
                 Assert.Equal(4, State());
+                // Not said before the click, so the warning found below can only come from it.
+                Assert.False(Ui.Said("WarningTip:已在审批流程中"));
                 Ui.Click(page, "uiSymbolButton5_Click");
                 // While the note is in state 4, this button is refused with a warning and changes
                 // nothing, including the shipped quantity.
@@ -148,8 +177,10 @@
                 Assert.Equal(4, State());
                 Assert.Equal(5, Shipped());
                 Ui.Click(page, "uiSymbolButton4_Click");
-                // Withdrawing from state 4 returns the note to approved (2) and leaves the order's
-                // shipped 5 untouched, unlike withdrawing a submitted note in the last test.
+                // Withdrawing from state 4 returns the note to approved (2) with its stock still
+                // taken, and leaves the order's shipped 5 untouched, unlike withdrawing a submitted
+                // note in the last test.
+                AssertStock(7, 8, 2);
                 Assert.Equal(2, State());
                 Assert.Equal(5, Shipped());
 
@@ -168,10 +199,13 @@
                 Ui.Click(page, "uiSymbolButton6_Click");
                 Assert.Contains("  HY_XS_CKD_DS_DETAIL_UDI: " + Udi("B002"), Ui.Printed());
                 UIMessageHook.Edit = opt => true;
-                // The preview must point at a PDF named after the note code, and it is closed so
-                // the run can continue.
-                Ui.When<FilePreviewForm>(f => { Assert.EndsWith(code + ".pdf", Ui.Field<ChromiumWebBrowser>(f, "chromiumWebBrowser1").Address); f.Close(); });
+                // The handler only records the address and closes the preview so the run can
+                // continue; checking after the click also fails when no preview opened at all.
+                string previewed = null;
+                Ui.When<FilePreviewForm>(f => { previewed = Ui.Field<ChromiumWebBrowser>(f, "chromiumWebBrowser1").Address; f.Close(); });
                 Ui.Click(page, "uiSymbolButton9_Click");
+                // The preview must point at a PDF named after the note code.
+                Assert.EndsWith(code + ".pdf", previewed);
 
                 Ui.FileDialog(Path.Combine(dir, "one.xls"));
                 Ui.Click(page, "uiSymbolButton8_Click");
@@ -191,19 +225,51 @@
             Ui.CloseAll();
         }
 
-        /// <summary>Submitting with details that don't add up to the outbound quantity is refused: nothing shipped.</summary>
+        /// <summary>A note whose units all come from one lot takes them from that lot alone, and only on the
+        /// final approval; the other lot of the same product keeps its full count.</summary>
         [Fact]
-        public void SubmitRefusedWhenDetailCountsDiffer()
+        public void ApprovalTakesStockFromTheScannedLotOnly()
         {
             Ui.Run(() =>
             {
                 var page = Page(Db.AdminId);
-                // Only 3 of the 5 units are scanned, so submission must be refused.
-                GenerateAndSubmit(page, ("B001", 3));
+                // All 5 units come from the second lot, so an approval that drew on the product's
+                // first lot instead of the scanned one would show up as 5 and 10.
+                GenerateAndSubmit(page, ("B002", 5));
+                Assert.Equal(1, State());
+                Assert.Equal(5, Shipped());
+                AssertStock(10, 10, 0);
+                Ui.Click(OpenRow<XS_CKDInfoSPForm>(page), "uiSymbolButton1_Click");
+                AssertStock(10, 10, 0);
+                Ui.Click(OpenRow<XS_CKDInfoSPForm>(Page(Db.ApproverId)), "uiSymbolButton1_Click");
+                Assert.Equal(2, State());
+                // A single detail writes a single outbound record.
+                AssertStock(10, 5, 1);
+            });
+            Ui.CloseAll();
+        }
+
+        /// <summary>Submitting with details that don't add up to the outbound quantity is refused, whether they
+        /// fall short of it or exceed it: nothing shipped, no approval chain, no stock moved.</summary>
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void SubmitRefusedWhenDetailCountsDiffer(int b001, int b002)
+        {
+            // A lot with count 0 is not scanned at all, so the first case has a single detail.
+            var details = new[] { (lot: "B001", count: b001), (lot: "B002", count: b002) }.Where(d => d.count > 0).ToArray();
+            Ui.Run(() =>
+            {
+                var page = Page(Db.AdminId);
+                // The cases scan 3, 4 and 6 units against the order's 5, so each submission must
+                // be refused.
+                GenerateAndSubmit(page, details);
                 Assert.True(Ui.Said("实际入库数量与目标入库数量不符"));
                 Assert.Equal(0, State());
-                // State 0, unchanged shipped quantity and an empty approval chain show the refusal
-                // happened before anything was written.
+                // State 0, unchanged stock and shipped quantity and an empty approval chain show
+                // the refusal happened before anything was written.
+                AssertStock(10, 10, 0);
                 Assert.Equal(0, Shipped());
                 Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM hy_xs_ckd_spl"));
             });
@@ -219,6 +285,11 @@
             {
                 var page = Page(Db.AdminId);
                 GenerateAndSubmit(page, ("B001", 3), ("B002", 2));
+                Assert.Equal(5, Shipped());
+                // While the note is in approval, the delete button must leave it whole.
+                Ui.Click(page, "uiSymbolButton3_Click");
+                AssertNoteRows(1, 1, 2);
+                Assert.Equal(1, State());
                 Assert.Equal(5, Shipped());
                 Ui.Click(page, "uiSymbolButton4_Click");
                 // Withdrawing a submitted note subtracts its 5 units again and returns the note to
@@ -226,10 +297,13 @@
                 Assert.Equal(0, Shipped());
                 Assert.Equal(0, State());
                 Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM hy_xs_ckd_spl"));
+                // The note's rows are still there, so it is the delete below that removes them.
+                AssertNoteRows(1, 1, 2);
+                AssertStock(10, 10, 0);
                 Ui.Click(page, "uiSymbolButton3_Click");
-                // Sums the header, line and detail tables in one query so a single zero shows the
-                // delete removed all three.
-                Assert.Equal(0, Db.Scalar("SELECT (SELECT COUNT(*) FROM hy_xs_ckd_dt) + (SELECT COUNT(*) FROM hy_xs_ckd_ds) + (SELECT COUNT(*) FROM hy_xs_ckd_ds_detail)"));
+                AssertNoteRows(0, 0, 0);
+                // The withdrawal already took the 5 units back; deleting must not do so again.
+                Assert.Equal(0, Shipped());
             });
             Ui.CloseAll();
         }
